Listing a client's e-filings is all or nothing. The only input is the client number, so a caller who works with one form set gets the filings of every form set, although the lookup of a single filing already takes the form-set abbreviation. Let the data access class also list a client's filings for one given form-set abbreviation, matched the same way as in the single lookup. An abbreviation the client has nothing under should give an empty list and create nothing. Listing by client number alone, including the duplicate repair that goes with it, must behave as it does today.

GetEFilings takes only clientNum. It fetches the client's e-filing types, flattens them into their records with SelectMany, runs CheckAndRepairDatabase over that sequence and then loops over the same sequence to build the list. The form set lives on the type, in Formsetid, and it is dropped the moment the types are flattened. From there on nothing in the method can tell which form set a record came from, so a caller cannot ask for one form set.

The need is a real one because the rest of the chain already thinks in form sets. GetEfilingRecType narrows the types with string.Equals on Formsetid and efDefAbbrev before it looks at any record. A caller that knows the abbreviation can therefore find one filing precisely, but can only list filings in bulk. Filtering the finished list afterwards would need the form set on each entry, and the entries are built from the record, which probably does not carry it. The filter belongs where the types are still at hand.

I want an overload of GetEFilings that takes the abbreviation as a second argument. An optional parameter on the existing method is less safe: this method most likely fulfils an interface member, and a changed parameter list would no longer match it. With an overload, the one-argument call keeps its signature. Both public methods then hand a condition on the type to one private method, so the client lookup, the repair and the listing loop exist once. The alternative of copying the whole body for the filtered case would leave two loops to keep in step.

Matching has to be the same in the listing and in the single lookup, otherwise a filing could be found one way and missed the other. I move the comparison into a small IsInFormSet helper and use it in both places. It is still string.Equals on the two strings, so it stays exact and case-sensitive, and GetEfilingRecType finds what it finds now. A null abbreviation matches only types stored without a form-set id; it does not mean all form sets, and the one-argument call is there for that.

The repair needs some care. If I passed it only the filtered records, whether a duplicate gets cleaned up would depend on which form set somebody happens to list. I keep the repair over all the client's types in both calls and apply the condition only to the sequence that is listed. That second sequence is also deferred and fetches the records when the loop runs, after the repair has finished, so deleted rows stay out of the result just as they do now. The types themselves are still fetched once in this method.

Take a client with type F1 holding R1 and R2, and type F2 holding R3. Today the only possible call returns R1, R2 and R3. With the new lines that call still returns the same three in the same order, because its condition is always true. Asking for F2 returns R3 alone, and asking for f2 in lower case returns an empty list, since no type passes the condition and no insert is involved.

Two things still have to be checked outside this method. DataAccessService_IDataAccessService.cs creates the class with new EFDataAccess(clientDataAccess), and that keeps compiling, but callers that go through an interface will probably need a matching member there before they can reach the overload. It also has to be checked how CheckAndRepairDatabase treats the same record type under two form sets, because whatever it deletes is missing from either listing. I leave that rule alone here.

A test should pin down the three-record client above for both calls, an unknown abbreviation giving an empty list with no new rows stored, and the case-sensitive match. It should also place a duplicate under F1, list only F2, and assert that the duplicate is repaired all the same. A last case should confirm that the single lookup still separates F1 from F2.

@@ -5,7 +5,8 @@
  * statuses, then rejects per status. Lookups walk this chain level by level, and when create is
  * true they insert any missing level. Each new entity is written to the data layer as soon as it
  * is built. The class also exports flat tables of all filings and statuses, parsing stored dates
- * with dateStorageFormat, and repairs duplicate records before listing a client's filings.
+ * with dateStorageFormat, and repairs duplicate records before listing a client's filings, either
+ * all of them or those of one form set.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
             // example, efId "R1" with an empty instance matches a stored R1 whose Instanceid is
             // null.
             EfilingRecType efRecType = dataLayer.GetEfilingTypeByEfilableClientId(efClientId).
-                Where(eft => string.Equals(eft.Formsetid, efDefAbbrev)).
+                Where(eft => IsInFormSet(eft, efDefAbbrev)).
                 SelectMany(eft => dataLayer.GetEfilingRecTypeByEfilingTypeId(eft.Id)).
                 Where(efr => string.Equals(efr.Rectype, efId) && efr.Instanceid == instanceId).FirstOrDefault();
 
@@ -292,10 +293,35 @@
         }
 
         /// <summary>
+        /// Lists the client's filings of every form set.
+        /// </summary>
+        public IEFilingList GetEFilings(string clientNum)
+        {
+            return ListEFilings(clientNum, eft => true);
+        }
+
+        /// <summary>
+        /// Lists only the client's filings stored under the given form-set abbreviation; the list
+        /// is empty when there are none.
+        /// </summary>
+        public IEFilingList GetEFilings(string clientNum, string efDefAbbrev)
+        {
+            return ListEFilings(clientNum, eft => IsInFormSet(eft, efDefAbbrev));
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match, shared by the single lookup and the listing.
+        /// </summary>
+        private static bool IsInFormSet(EfilingType efType, string efDefAbbrev)
+        {
+            return string.Equals(efType.Formsetid, efDefAbbrev);
+        }
+
+        /// <summary>
         /// Read-only lookup: a missing client or e-filable client yields an empty list and nothing
         /// is created. Duplicates are repaired before the records are listed.
         /// </summary>
-        public IEFilingList GetEFilings(string clientNum)
+        private IEFilingList ListEFilings(string clientNum, Func<EfilingType, bool> includeType)
         {
             EFilingList list = new EFilingList();
 
@@ -309,13 +335,16 @@
             {
                 return list;
             }
-            // Deferred query: the types are fetched now, but each enumeration calls
-            // GetEfilingRecTypeByEfilingTypeId again, so the listing loop fetches the records
-            // again after CheckAndRepairDatabase has run.
-            IEnumerable<EfilingRecType> efRecList = dataLayer.GetEfilingTypeByEfilableClientId(efClient.Id).
+            List<EfilingType> efTypes = dataLayer.GetEfilingTypeByEfilableClientId(efClient.Id);
+
+            // The repair always covers every form set, whichever types are listed below.
+            CheckAndRepairDatabase(clientNum, efClient.Id,
+                efTypes.SelectMany(eft => dataLayer.GetEfilingRecTypeByEfilingTypeId(eft.Id)));
+
+            // Deferred query: the listing loop fetches the records again after
+            // CheckAndRepairDatabase has run.
+            IEnumerable<EfilingRecType> efRecList = efTypes.Where(includeType).
                 SelectMany(eft => dataLayer.GetEfilingRecTypeByEfilingTypeId(eft.Id));
-
-            CheckAndRepairDatabase(clientNum, efClient.Id, efRecList);
 
             foreach (EfilingRecType efRec in efRecList)
             {
